The scope completion cache is more awkward than it needs to be. A cache miss fills the dictionary and then reads the same entry back with a second lookup. The statement-removed handler only works through a cast, which relies on every cached value being a concrete list. The line that turns a symbol into a completion pair is written out five times. I'd like this tidied so each step happens in one place and in-place edits no longer depend on a cast. Callers, list contents and ordering must stay exactly as they are.

Today the cache is a dictionary from IScope to IList<CompletionPair>. On a miss, GetCompletionsForScope calls GenerateCompletionsForScope. That method returns nothing; it adds the new list to the dictionary itself. GetCompletionsForScope then looks the scope up again through the indexer to get back the list it just stored. A comment exists only to explain that round trip, which is a sign the shape is wrong. The generator already holds the list, so it can simply return it.

The second awkwardness is in Scope_StatementRemoved. It needs RemoveAll, which IList does not offer, so it casts the result of GetCompletionsForScope to List<CompletionPair>. Its comment admits the cast holds only because the stored value happens to be the List built in GenerateCompletionsForScope. The dictionary's declared value type hides a fact the code depends on. The fix is to make that fact part of the type: the cache holds List<CompletionPair>. Then nothing needs a cast and the compiler enforces the assumption.

I can't just change the return type of GetCompletionsForScope to List. CompletionSource enumerates its result with foreach, so that caller would still compile, but the method is internal and its IList contract is what other code is written against. I'll keep that signature as it is and have it return a new private helper, GetOrGenerateCompletions, which gives back the concrete List. The public method keeps returning IList, and callers get the very same list instance as before. Both statement handlers call the helper, so the removal handler can call RemoveAll directly and the add handler calls Add.

One thing still has to hold. The removal handler's comment says that if the scope was evicted, the call rebuilds the list first. That is still true, because the helper runs the same TryGetValue-then-generate logic. Only the wording about the cast becomes false, so I'll rewrite that comment to describe the lookup plainly.

The third duplication is "new CompletionPair(GetCompletionForSymbol(x), x)". It appears four times in GenerateCompletionsForScope (own symbols, scope statement, method parameters, template parameters) and once more in Scope_StatementAdded. A small CreatePair(ISymbol) placed next to GetCompletionForSymbol covers all five. The arguments passed today are an ISymbol, the scope statement, Parameter values and an IStatement. All of them already go into GetCompletionForSymbol, whose parameter is ISymbol, and the first call site passes a plain ISymbol as the pair's second argument. So an ISymbol parameter fits every site with no change in what reaches the CompletionPair constructor.

I also considered folding the method-parameter and template-parameter loops into one helper that takes an enumerable of symbols. That depends on what m.GetParameters() really returns and on covariance from Parameter to ISymbol. Both are probably fine, but I would have to check them, and the payoff is small. I'll keep both foreach loops with their explicit Parameter element type and only shorten their bodies. The order of entries (own symbols, scope statement for declaration scopes, method parameters, template parameters) does not change, and the summary comment stays accurate. I'll only add that the method now returns the list it cached.

I also considered fixing the way every call to GenerateCompletionsForScope subscribes Root_ScopeRemoved again on the root. That changes how often the handler runs, not how this code is structured. Eviction is idempotent, so it is a separate concern, and I'll leave it as it is.

Here is an example. Take a method scope with one local symbol "count", a method declaration as its ScopeStatement, one parameter "value", and suppose IsDeclarationScope is true. Under the present lines, the first request stores [count, method, value], reads it back through the indexer, and returns it. Under the new lines the generator returns that same three-element list straight to GetOrGenerateCompletions, which returns it through GetCompletionsForScope. The contents and order are identical and there is one dictionary lookup fewer. If "count" is later removed, the old handler casts and calls RemoveAll. The new one calls RemoveAll on the typed list. Either way the result is [method, value].

Now an evicted scope. Say Root_ScopeRemoved has dropped it, and later that scope raises StatementAdded for a new statement "total". Before and after the change, the handler rebuilds the list from the scope's current symbols, caches it, and appends a pair for "total". The rebuild may already contain "total" if the scope's symbol table has it by then. In that case a duplicate appears both today and after the change, so I am not altering that behaviour either.

For tests, I'd pin down three things. A first call to GetCompletionsForScope returns the same instance a second call returns. Adding a statement makes it appear at the end of that instance. Removing a statement drops every pair whose Statement matches. I'd also pin down the order of entries for a templated method scope, so that using the shared pair helper provably keeps the own-symbols, scope-statement, parameter, template-parameter sequence.

@@ -22,21 +22,28 @@
     {
         /// <summary>
         /// Shared by every caller for the life of the process; entries leave only through
-        /// Root_ScopeRemoved.
+        /// Root_ScopeRemoved. Values are stored as List so that the statement handlers can edit
+        /// them in place.
         /// </summary>
-        static Dictionary<IScope, IList<CompletionPair>> ScopeCompletionCache = new Dictionary<IScope, IList<CompletionPair>>();
+        static Dictionary<IScope, List<CompletionPair>> ScopeCompletionCache = new Dictionary<IScope, List<CompletionPair>>();
 
         internal static IList<CompletionPair> GetCompletionsForScope(IScope Scope)
         {
-            IList<CompletionPair> comps;
+            return GetOrGenerateCompletions(Scope);
+        }
 
-            // On a miss, GenerateCompletionsForScope adds the entry itself, so the indexer that
-            // follows finds it.
-            if (!ScopeCompletionCache.TryGetValue(Scope,out comps))
+        /// <summary>
+        /// Returns the cached list for the scope, building and caching it on a miss. The statement
+        /// handlers use this to edit the list in place.
+        /// </summary>
+        static List<CompletionPair> GetOrGenerateCompletions(IScope Scope)
+        {
+            List<CompletionPair> comps;
+
+            // On a miss, GenerateCompletionsForScope caches the new list and hands it back.
+            if (!ScopeCompletionCache.TryGetValue(Scope, out comps))
             {
-                GenerateCompletionsForScope(Scope);
-
-                comps = ScopeCompletionCache[Scope];
+                comps = GenerateCompletionsForScope(Scope);
             }
 
             return comps;
@@ -45,9 +52,9 @@
         /// <summary>
         /// Adds entries in this order: the scope's own symbols, then the scope statement for
         /// declaration scopes, then method parameters, then template parameters. The list is cached
-        /// before the statement event handlers are attached.
+        /// before the statement event handlers are attached, and is returned to the caller.
         /// </summary>
-        static void GenerateCompletionsForScope(IScope Scope)
+        static List<CompletionPair> GenerateCompletionsForScope(IScope Scope)
         {
             //Add cleanup mechanism
             ((Calvenex.VSDP.Parser.Scope)Scope.Root).ScopeRemoved += new ScopeChildHandledDelegate(Root_ScopeRemoved);
@@ -57,13 +64,13 @@
 
             foreach(ISymbol s in Scope.Symbols.GetAllSymbols())
             {
-                comps.Add(new CompletionPair(GetCompletionForSymbol(s), s));
+                comps.Add(CreatePair(s));
             }
 
             //Add the scope statement
             if (Scope.ScopeStatement != null && Scope.IsDeclarationScope())
             {
-                comps.Add(new CompletionPair(GetCompletionForSymbol(Scope.ScopeStatement), Scope.ScopeStatement));
+                comps.Add(CreatePair(Scope.ScopeStatement));
             }
 
             //Parameters
@@ -72,7 +79,7 @@
             {
                 foreach (Parameter p in m.GetParameters())
                 {
-                    comps.Add(new CompletionPair(GetCompletionForSymbol(p), p));
+                    comps.Add(CreatePair(p));
                 }
             }
 
@@ -82,7 +89,7 @@
             {
                 foreach (Parameter p in ct.TemplateParameters.Parameters)
                 {
-                    comps.Add(new CompletionPair(GetCompletionForSymbol(p), p));
+                    comps.Add(CreatePair(p));
                 }
             }
 
@@ -92,6 +99,8 @@
             //Start watch for new statements
             Scope.StatementAdded += new ScopeStatementHandledDelegate(Scope_StatementAdded);
             Scope.StatementRemoved += new ScopeStatementHandledDelegate(Scope_StatementRemoved);
+
+            return comps;
         }
 
         static void Root_ScopeRemoved(IScope sender, IScope Child)
@@ -107,10 +116,8 @@
 
         static void Scope_StatementRemoved(IScope sender, IStatement Statement)
         {
-            // The cast depends on the cached value being the List built in
-            // GenerateCompletionsForScope. If the scope had been evicted, this call rebuilds its
-            // list first.
-            var comps = (List<CompletionPair>)GetCompletionsForScope(sender);
+            // If the scope had been evicted, this call rebuilds its list first.
+            List<CompletionPair> comps = GetOrGenerateCompletions(sender);
 
             // Removes every pair whose Statement matches the removed statement, so duplicate
             // entries go as well.
@@ -119,7 +126,12 @@
 
         static void Scope_StatementAdded(IScope sender, IStatement Statement)
         {
-            GetCompletionsForScope(sender).Add(new CompletionPair(GetCompletionForSymbol(Statement), Statement));
+            GetOrGenerateCompletions(sender).Add(CreatePair(Statement));
+        }
+
+        static CompletionPair CreatePair(ISymbol Symbol)
+        {
+            return new CompletionPair(GetCompletionForSymbol(Symbol), Symbol);
         }
 
         static Completion GetCompletionForSymbol(ISymbol Symbol)
